Loading an assignable group from its view data validates the whole group again for every value that differs, and changing a single property afterwards also re-checks unrelated ones. For an invalid availability, this repeats localized message lookups whose text is then discarded. With a dialog full of groups, that work adds up.

Loading should validate a group at most once, a property change should check only the rules that depend on it, and no unused message should be built. Final errors, message texts and notification order must stay. Listeners may now see all loaded values from the first notification, without interim errors.

The cost sits in how CopyFromViewData and the setters work together. The copy assigns Name, MaxAvailableRelativeAvailability, RelativeAvailability and StereoTypeHierarchy through their properties, and each setter that sees a different value calls Validate, which runs all four validators. A fresh group whose four values all differ from the defaults therefore goes through sixteen validator calls to reach a result that four would give.

This path is worth the attention because it multiplies by the number of groups. The assignable groups dialog model creates these view models itself and keeps them in a collection, so filling the dialog probably runs the copy once per group, and a refresh probably runs it again. I have no measurement, so I argue from the count of calls and not from time saved.

The second waste is inside ValidateRelativeAvailability. It tests against the maximum first, localizes and formats the too-high message, and then tests the 0 to 1 range and overwrites that message if the value is out of bounds. Any value above both 1 and its maximum pays for two lookups and a string.Format, and only the second lookup survives.

Take a new group with name "A", maximum 0.8, relative 1.2 and some hierarchy text. Today the name and maximum setters validate while the relative value is still 0, which is harmless. The relative setter then looks up both messages and keeps the out-of-bounds one, and the hierarchy setter does exactly the same again. That is four Localize calls and two formats. With the new lines there is one Validate and one Localize call, and the error is the same out-of-bounds text.

A reload shows a different effect. Suppose the group holds relative 0.9 with maximum 1, and the new data says relative 0.5 with maximum 0.8. Today the maximum setter compares 0.9 with 0.8, produces the too-high message showing 80, notifies, and only then does the relative setter clear it. After the change, 0.5 is compared with 0.8 straight away and the interim error never exists.

For the copy I compare all four incoming values with the fields first, return if none differs, assign the fields, call Validate once and then notify for each value that differed. The early return matters: today a copy of identical data validates nothing, because every setter skips, and that should remain so. The notifications go out in the same order as now, with name first, then maximum, relative availability and hierarchy.

The obvious alternative is a flag that suppresses validation in the setters while a copy is running. I decide against it because each setter would still notify at once, so a listener could read errors belonging to the previous values. The flag would also need a try/finally to be safe. Comparing up front keeps the existing rule that errors are current before any notification leaves, and it needs no extra state on an object that exists once per group.

The visible consequence is that a listener reacting to the Name notification during a load now finds the other three properties already at their new values, where today it finds the old ones. I consider that an improvement, since the group is consistent by then. A listener that writes to another property from inside a notification would no longer be overwritten by the remainder of the copy; that is unlikely, but it is worth checking in the dialog.

For single changes, each setter can run only what depends on it. Name and StereoTypeHierarchy check themselves. RelativeAvailability checks itself too, since its value does not feed the maximum's rule. MaxAvailableRelativeAvailability is the exception: it must also check the relative availability, because that rule compares the two values. Forgetting this would leave a stale too-high error after the maximum is raised, or miss one after it is lowered.

Validate itself stays complete, because the copy relies on it and the base class probably calls it as well. Its summary does need mending, since it claims that any property change refreshes every error. The opening file comment says the same of the setters, and the summary on the copy explains an assignment order that no longer carries any meaning. All three have to describe the new arrangement.

Narrower setters have two side effects to weigh. If the user interface language changes while a group is in error, editing the name no longer happens to rebuild the availability message; it refreshes at the next availability change or full validation. A subclass overriding Validate would also no longer be reached from a setter. I know of no such subclass, but that should be checked before this goes in.

In the relative availability rule I put the range test first and make the maximum test an else branch. Precedence is unchanged: out of bounds wins whenever both hold. With relative 0.9 and maximum 0.8 the range test fails, the else branch applies, and the too-high message still shows 80. A relative value of 1.2 with maximum 1.5 gives out of bounds in both versions. NaN fails every one of these comparisons, so it still yields no error.

The inequality tests also carry over exactly. A NaN coming from the view data always counts as different under both the setter and the new comparison, so it notifies as before. The fields take the same values the setters would store, and the setters do nothing beyond storing, validating and notifying, so bypassing them during the copy loses nothing.

Tests should pin down the final error for 1.2 against 0.8, 0.9 against 0.8 and 0.5 against 0.8 after a load, plus the order of the notifications and their absence when identical data is loaded twice. One should lower and raise the maximum through its setter and expect the relative availability error to appear and vanish. If the localization service can be substituted, counting lookups for the 1.2 load and expecting exactly one would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * A view model for one assignable group. It copies the group's name, relative availability,
  * maximum allowed availability and stereotype hierarchy from its view data, and tracks
- * per-property validation errors for them. Each setter that changes a value re-runs all four
- * validators and then raises a change notification. Only the name and the relative availability
+ * per-property validation errors for them. Each setter that changes a value re-runs only the
+ * validators that depend on it and then raises a change notification. Copying from the view data
+ * validates at most once for all values together. Only the name and the relative availability
  * are written back to the view data.
  */
 using System.Collections.Generic;
@@ -23,18 +24,49 @@
         public AssignableGroupViewModel() { }
 
         /// <summary>
-        /// Sets the maximum before the relative availability, so the Validate run triggered by a
-        /// changed relative value already compares against the new maximum. Setters that receive an
-        /// unchanged value skip validation entirely.
+        /// Stores all values before validating, so a single Validate run sees the new relative
+        /// availability together with the new maximum. The change notifications follow once the
+        /// errors are up to date, and only for values that differ. When no value differs, neither
+        /// validation nor notification takes place.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (AssignableGroupViewData) viewData;
 
-            Name = data.Name;
-            MaxAvailableRelativeAvailability = data.MaxAvailableRelativeAvailability;
-            RelativeAvailability = data.RelativeAvailability;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
+            bool nameChanged = _name != data.Name;
+            bool maxAvailabilityChanged = _maxAvailableRelativeAvailability != data.MaxAvailableRelativeAvailability;
+            bool availabilityChanged = _relativeAvailability != data.RelativeAvailability;
+            bool hierarchyChanged = _stereoTypeHierarchy != data.StereoTypeHierarchy;
+
+            if(!nameChanged && !maxAvailabilityChanged && !availabilityChanged && !hierarchyChanged)
+            {
+                return;
+            }
+
+            // The fields are set directly, because every setter would validate on its own.
+            _name = data.Name;
+            _maxAvailableRelativeAvailability = data.MaxAvailableRelativeAvailability;
+            _relativeAvailability = data.RelativeAvailability;
+            _stereoTypeHierarchy = data.StereoTypeHierarchy;
+
+            Validate();
+
+            if(nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if(maxAvailabilityChanged)
+            {
+                FirePropertyChanged("MaxAvailableRelativeAvailability");
+            }
+            if(availabilityChanged)
+            {
+                FirePropertyChanged("RelativeAvailability");
+            }
+            if(hierarchyChanged)
+            {
+                FirePropertyChanged("StereoTypeHierarchy");
+            }
         }
 
         /// <summary>
@@ -57,7 +89,7 @@
                 {
                     _ = _name;
                     _name = value;
-                    Validate();
+                    ValidateName();
                     FirePropertyChanged("Name");
                 }
             }
@@ -72,7 +104,7 @@
                 {
                     _ = _relativeAvailability;
                     _relativeAvailability = value;
-                    Validate();
+                    ValidateRelativeAvailability();
                     FirePropertyChanged("RelativeAvailability");
                 }
             }
@@ -95,8 +127,9 @@
         }
 
         /// <summary>
-        /// All four validators run on every call, so changing any one property refreshes the errors
-        /// of all of them.
+        /// Runs all four validators and so refreshes the errors of every property. The setters do
+        /// not come through here; they call only the validators that read the changed value. The
+        /// relative availability rule is the only one that reads a second property, the maximum.
         /// </summary>
         protected override void Validate()
         {
@@ -114,23 +147,23 @@
         }
         
         /// <summary>
-        /// The bounds check runs second and overwrites the too-high message. For example, relative
-        /// 1.2 with maximum 0.8 first yields the too-high message, then ends with the out-of-bounds
-        /// message. Relative 0.9 with maximum 0.8 keeps the too-high message, with the maximum
-        /// shown as 80.
+        /// The bounds check takes precedence over the too-high check, and only the message that
+        /// applies is localized. For example, relative 1.2 with maximum 0.8 yields just the
+        /// out-of-bounds message. Relative 0.9 with maximum 0.8 yields the too-high message, with
+        /// the maximum shown as 80.
         /// </summary>
         private void ValidateRelativeAvailability()
         {
             string error = null;
-            if(_relativeAvailability > _maxAvailableRelativeAvailability)
-            {
-                error = string.Format(LocalizationService.Localize("ProjectGroupMember_Validation_RelativeAvailabilityTooHigh_Group"), _maxAvailableRelativeAvailability * 100);
-            }
             // Valid range is 0 to 1 inclusive, a fraction rather than a percentage.
             if(_relativeAvailability < 0 || _relativeAvailability > 1)
             {
                 error = LocalizationService.Localize("ProjectGroupMember_Validation_RelativeAvailabilityOutOfBounds");
             }
+            else if(_relativeAvailability > _maxAvailableRelativeAvailability)
+            {
+                error = string.Format(LocalizationService.Localize("ProjectGroupMember_Validation_RelativeAvailabilityTooHigh_Group"), _maxAvailableRelativeAvailability * 100);
+            }
 
             SetValidationError("RelativeAvailability", error);
         }
@@ -156,7 +189,9 @@
                 {
                     _ = _maxAvailableRelativeAvailability;
                     _maxAvailableRelativeAvailability = value;
-                    Validate();
+                    ValidateMaxAvailableRelativeAvailability();
+                    // The relative availability is checked against this maximum.
+                    ValidateRelativeAvailability();
                     FirePropertyChanged("MaxAvailableRelativeAvailability");
                 }
             }
@@ -177,7 +212,7 @@
                 {
                     _ = _stereoTypeHierarchy;
                     _stereoTypeHierarchy = value;
-                    Validate();
+                    ValidateStereoTypeHierarchy();
                     FirePropertyChanged("StereoTypeHierarchy");
                 }
             }
